Backing along the disc trail in RetraceStride steps damages the trail it is following. Each intermediate step of a stride approach is stored as a new rest. Path-length trimming then counts the leg twice and can drop the destination and everything behind it. On arrival, the trail points back the way the body just came. Separately, an approach started by TryReturn never records its heading, so a later Retrace may check input against a stale or zero direction. Stride approaches should consume the trail as a direct return does, and keep working whichever entry point started them.

There are two ways to travel back to a stored rest, and they leave different traces. Suppose the newest rest is within two strides, or RetraceStride is zero or less. Then TryReturn and Retrace aim straight at it. The following Save sees the current centre coincide with a stored rest, sets next back to that slot, cuts count and returns before anything is pushed. So a direct return pops the rest and leaves the older rests as the new head of the trail. That is the behaviour the class is built around.

A stride approach behaves differently. The caller sets destination and Approach sets expectedCenter, and each step lands somewhere between the start and the destination. Save then runs with previous being the last landing and current the new one. The destination survives the check at the top, because the landing is within Skin of expectedCenter and not yet at the destination. The revisit loop finds nothing, since the landing is mid-leg. So Save falls through, stores previous as a new rest, and trims by path length from current through the rests, newest to oldest.

That trimming is where the trail gets hurt. Take R1 as the newest stored rest, 0.45 from the body's rest R0, and R2 a further 0.1 beyond R1. That is 0.55 of path, so both survive. With a stride of 0.2, 0.45 is more than two strides, so an approach starts and the first landing E1 is 0.2 toward R1. Save pushes R0. The walk then measures E1 to R0 as 0.2 and R0 to R1 as 0.45, which totals 0.65. That is over TrailLength, so count becomes 1 and R1 and R2 are gone from the ring. The destination is still held, so the body keeps walking to R1. E1 is pushed on the next step. On arrival the revisit loop has nothing to match, so E2 is pushed. The trail is now R0, E1, E2, newest last. It leads back toward where the body started, and R2 is lost.

With the change, steps 1 and 2 store nothing. On arrival the destination is dropped because the centre is within Coincident of it. The revisit loop then finds R1 at age 1, so next returns to its slot and count becomes 1. The trail is just R2, and the next Retrace can carry on 0.1 further.

The fix goes into Save, just before the command and rest are written. At that point a destination that is still proven means exactly one thing: the step landed within Skin of expectedCenter and did not reach the destination. Otherwise the earlier check would have cleared it. Such a step retraces the trail rather than extending it, so Save returns without storing previous and without trimming. Pending has already been consumed at the top, as its comment promises, so nothing is left dangling.

I considered other places for this check and rejected them. Placed higher, ahead of the long-move Clear, an oversized stride would no longer clear the trail. That change is not asked for. Placed ahead of the revisit loop, an on-course step that happens to land on some other stored rest would no longer cut the trail back to it. Keeping both checks ahead of the skip leaves those outcomes as they are. The skip only replaces the push-and-trim that was doing the damage. The duplicate-previous check also stays ahead of it and behaves the same.

I also considered lifting the destination out of the ring when the approach starts, so trimming could not reach it. That breaks an abandoned approach. If the input stops backing halfway, Retrace clears destination, and the rest would then be gone for good. Leaving the rest in the ring and simply not recording the approach steps handles abandonment naturally. The body sits at a mid-leg point with R1 still newest. If it moves forward again, that point is pushed as a genuine rest, and the trail leads from there back to R1. That is correct.

Going off course needs no new handling. If a step lands more than Skin from expectedCenter, the existing check clears destination. Save then proceeds as before and stores previous, which is the last on-course landing and a real place the body rested. An approach that ends within Skin of the destination but not within Coincident of it also needs nothing new. The destination stays held, nothing is stored, and TryReturn keeps stepping with a tiny Approach until ConsumeReached or Save pops it.

The second problem is approachHeading. Only Retrace assigns it, from the trail segment it judged. TryReturn also starts approaches, but it sets only destination and, through Approach, expectedCenter. If Retrace is called after TryReturn began an approach, it tests BackInput against whatever approachHeading holds. On a fresh trail that is zero, so along is zero, forward is zero, BackInput is false and the approach is dropped. After an earlier Retrace it is the heading of some older segment. I make TryReturn set approachHeading when it starts an approach, that is, when destination was not already proven. It uses the same construction Retrace uses for a segment: the offset from current's centre to the rest, laid into the rest's surface. An approach already under way keeps the heading it started with.

Laying a vector into a surface now happens in four places: the BackInput heading, Retrace's planar input, Retrace's segment heading and TryReturn's new heading. A small private helper keeps the four identical. The results of the three existing expressions do not change, since the arithmetic is the same subtraction of the normal part. No callable name changes. DiscPose and everything the At method builds are untouched.

There is one edge in the new heading. If the rest lies almost straight along its own normal from current, the in-plane heading is near zero. A later Retrace would then find BackInput false and drop the approach, after which it reads the trail afresh. That is the same fate a degenerate heading meets today, and no worse than the stale value it replaces. Clear and CancelReturn still leave approachHeading and expectedCenter as they are. A leftover approachHeading or expectedCenter is harmless because both are only read while destination is proven.

The comments must match. The header says steps of an on-course approach are not stored, the destination is popped on arrival, and either entry point records the heading. The Approach summary says that Save otherwise stores nothing for the step. The new branch in Save explains why a proven destination there means an on-course step.

Tests should pin the R0, R1, R2 case above, driven through TryReturn with a stride of 0.2. After arrival, count is 1 and the newest rest is R2, not E2. A second test runs the same approach but aims one landing more than Skin off expectedCenter. The destination is then dropped and previous is pushed as before. A third starts the approach with TryReturn and then calls Retrace with input backing toward R1. The step it returns equals the Approach step rather than the trail being reread. Finally, a direct return within two strides must still pop the rest exactly as it does now.

@@ -3,7 +3,10 @@
  * can be steered onto the same rests. Save pushes each previous rest into a 24-slot ring, cuts it
  * back when a stored rest is revisited, and trims it to 0.6 of path length. TryReturn and Retrace
  * aim travel at the newest rest, or at a destination approached in RetraceStride steps whose
- * landing Save checks. ConsumeReached pops rests once they are reached.
+ * landing Save checks. Steps of an approach that stays on course are not stored, so the rests
+ * beyond the destination survive it and the destination itself is popped on arrival. Either
+ * entry point that starts an approach records its heading. ConsumeReached pops rests once they
+ * are reached.
  */
 using System;
 using System.Numerics;
@@ -205,6 +208,12 @@
         if (count > 0 && rests[Index(1)].DistanceTo(previous.Center,
             extents, in s) < Coincident)
             return;
+        // A destination still held here means the step landed within Skin of expectedCenter
+        // without reaching the destination. Such a step retraces the trail rather than extending
+        // it, so previous is not stored and nothing is trimmed; the rests beyond the destination
+        // stay for the rest of the return.
+        if (destination.Proven)
+            return;
         // LastWalk is read here, before next advances, so it repeats the newest stored command
         // whenever Pending carried no axes.
         commands[next] = sourced.Axes == default ? LastWalk : sourced;
@@ -230,13 +239,21 @@
     }
 
     /// <summary>
+    /// The part of delta lying in the plane whose normal is given.
+    /// </summary>
+    private static Vector3 Along(Vector3 delta, Vector3 normal)
+    {
+        return delta - normal * Vector3.Dot(delta, normal);
+    }
+
+    /// <summary>
     /// True when wanted has a positive part along heading laid into the surface, and a sideways
     /// part about normal no larger than that forward part.
     /// </summary>
     private static bool BackInput(Vector3 wanted, Vector3 heading,
         Vector3 normal)
     {
-        Vector3 along = heading - normal * Vector3.Dot(heading, normal);
+        Vector3 along = Along(heading, normal);
         float forward = Vector3.Dot(wanted, along);
         float side = Vector3.Dot(Vector3.Cross(wanted, along), normal);
         return forward > 0f && MathF.Abs(side) <= forward * 1.00001f;
@@ -244,7 +261,8 @@
 
     /// <summary>
     /// With the destination 0.5 away and a stride of 0.2, the step is 0.2. Save drops the
-    /// destination if the centre then lands more than Skin from expectedCenter.
+    /// destination if the centre then lands more than Skin from expectedCenter, and otherwise
+    /// stores nothing for the step until the destination is reached.
     /// </summary>
     private Vector3 Approach(Vector3 from, float stride)
     {
@@ -287,6 +305,12 @@
         if (s.RetraceStride > 0f && (destination.Proven ||
             travel.Length() > 2f * s.RetraceStride))
         {
+            // An approach started here takes its heading from the offset to the rest laid into
+            // the rest's surface, as Retrace does for a segment, so later input is checked
+            // against this approach and not an older one.
+            if (!destination.Proven)
+                approachHeading = Along(nextRest.Center - current.Center,
+                    nextRest.Normal);
             destination = nextRest;
             travel = Approach(from, s.RetraceStride);
         }
@@ -299,8 +323,7 @@
         if (proposed == default || count == 0 ||
             current.DistanceTo(from, extents, in s) > s.Skin)
             return proposed;
-        Vector3 planar = proposed - current.Normal *
-            Vector3.Dot(proposed, current.Normal);
+        Vector3 planar = Along(proposed, current.Normal);
         // Input almost entirely along the normal has no direction to compare, so it passes through
         // unchanged.
         if (planar.LengthSquared() <= 1e-12f * proposed.LengthSquared())
@@ -326,8 +349,7 @@
             if (farther.DistanceTo(farther.Center, extents, in s) > s.Skin)
                 break;
             Vector3 delta = farther.Center - nearer;
-            Vector3 heading = delta - farther.Normal *
-                Vector3.Dot(delta, farther.Normal);
+            Vector3 heading = Along(delta, farther.Normal);
             if (heading.LengthSquared() <= 0.01f * delta.LengthSquared())
             {
                 nearer = farther.Center;
